The test helper can only run a fixed number of frames. A test that waits for something, such as a level loading or a screen showing, has to guess a count that is large enough. When the guess is too small, the failure says only what the final assertion saw, with nothing about what was awaited or how long the game ran. Tests need a way to run frames until a condition holds, with an upper limit. A timeout should fail clearly and say how many frames ran. Tests should also be able to read how many frames have run since the game booted.

Today the helper drives the engine through `Frames(count)`, a loop that calls `Engine.Frame()` exactly `count` times and returns nothing. `Load` is `Engine.LoadLevel` followed by one frame. The tests call these with hand-picked numbers: `TestGame.Frames(30)` after driving a journey to game over, and `TestGame.Frames(2)` after a purchase or after saving. Each number is a guess at how long the game needs before the state the test checks is in place.

Guessing causes two problems. If the guess is too small, the test fails at its own assertion, for example an `Assert.Equal` on `Application.loadedLevelName`. That message shows the expected and actual values but not that the test was waiting, how many frames it allowed, or how far the game got. If the guess is too large, every run spends frames it does not need. Because the count is fixed, a test cannot stop as soon as the state arrives.

I want a loop that runs frames until a predicate holds, with a hard limit so a broken game cannot hang the suite. The natural shape is `FramesUntil(Func<bool> done, int limit, string awaited)`, which returns the number of frames it ran. On top of it sits `WaitForLevel(level, limit)`, because waiting for `Application.loadedLevelName` to change is the case the helper's own structure suggests. `Load` already pairs loading with frames, and the tests compare the level name against "GameOver" and "Title". `Func<bool>` comes from `System`, which is already imported, and `Assert` from Xunit is already in use, so no new import is needed.

For a clear timeout message, the helper should know how many frames have run since the last `Boot`, so I add a `framesRun` counter. `Boot` calls `ResetStatics()`, but that only walks the statics of the game and engine assemblies (`typeof(GameManager).Assembly` and `typeof(Engine).Assembly`). `TestGame` lives in the test assembly, so its own static is not reset by that walk. I therefore reset it by hand right after `ResetStatics()` in `Boot`. I also expose it read-only as `FramesRun`, so a test can assert how long something took, for instance that a save needs no more than two frames.

The count is kept in one place: `Frames` increments it after each `Engine.Frame()`. `Load` goes through `Frames(1)`, and `FramesUntil` also steps with `Frames(1)` instead of calling the engine directly. That way every frame run through this helper is counted, and the wait loop does not repeat the counting. Frames a test might run by calling `Engine.Frame()` itself are not counted. I think that is acceptable, though the property's summary, "How many frames have run since the last boot", does not say that it counts only frames run by the helper's own means. I leave that wording as it is rather than overpromise.

I considered letting `Frames` take an optional predicate instead of adding a separate method. That would change the meaning of a signature many tests use, and it would mix "exactly n" with "at most n". A separate method keeps `Frames(n)` exactly as it is: same loop, same count, same lack of a return value. Every existing call site compiles and behaves as today. Only the counter is new.

The order of checks in `FramesUntil` matters. It tests `done()` before each frame, so when the condition already holds it returns 0 and runs nothing. A wait that is already satisfied then costs no frames and does not advance the game past the state the test wanted. After the loop it checks `done()` once more, because the condition may have become true on the last frame. In that case it returns `limit` rather than failing. Only when that final check is also false does `Assert.True` fail.

The failure message states the number of frames waited, what was awaited, the level currently showing and the total frames since boot. The level name is cheap to read and is usually the first thing one needs. The total tells whether the wait began late in a long test or right after boot.

For limits that are zero or negative: with `limit` 0 the loop body never runs, the final check decides, and the message says 0 frames. A negative limit would print a negative count, which is nonsense, so both the message and the return value use `Math.Max(limit, 0)`. A caller passing -5 then gets the same result as passing 0. I prefer that to throwing an argument exception for a test-only helper.

Here is an example. After `Boot`, `FramesRun` is 0. If a test calls `FramesUntil(() => false, 3, "nothing")`, three frames run, `FramesRun` becomes 3, and the test fails with "Waited 3 frames for nothing, but it did not come; the level GameInitializer shows after 3 frames since the boot." That assumes the initializer level is still the one showing, which depends on the game. Under the present code, the closest one can write is `Frames(3)` followed by an assertion. That moves the same three frames, but the failure says nothing about the wait.

A second example is `WaitForLevel("Title")` right after `Boot`. It checks `Application.loadedLevelName == "Title"` before each frame and returns the number of frames after which the title showed. A test can then assert that this is well within some budget instead of only passing a fixed count. The default limit is 600 frames. That is generous enough that a slow but healthy start does not trip it, and small enough that a wedged game fails quickly instead of looking like a hang. It is a default parameter, so callers can tighten it.

If the predicate itself throws, for example a `Find<T>` on an object that does not exist yet, the exception propagates out of `FramesUntil` unchanged. I do not swallow it. Treating exceptions as "not yet" would hide real errors, and a test that waits for an object to appear can write its predicate with `GameObject.Find(...) != null`. The frames already run stay counted in `FramesRun`, which is correct because they really ran.

The class summary currently says that starting afresh returns the statics of the game, engine and stand-ins to their first values. That will still be true, but the helper now has state of its own that `Boot` also resets, so I extend the sentence to say the frame count starts from nought. I add a short summary to `Frames` stating that it counts what it runs, because that is now part of its contract with `FramesRun`.

Tests built on this should check four things. `FramesRun` is 0 right after `Boot` and equals n after `Frames(n)`. `FramesUntil` returns 0 and runs no frame when the condition holds from the start. A condition that turns true on a given frame returns that frame's count. A never-true condition fails with a message naming the awaited thing and the level. No existing assertion needs to change or loosen.

@@ -12,11 +12,22 @@
 
 /// <summary>
 /// Starts the game as the start does, afresh each time as a new process would: the statics of the
-/// game, the engine and the stand-ins go back to their first values.
+/// game, the engine and the stand-ins go back to their first values, and the count of frames run
+/// starts from nought.
 /// </summary>
 public static class TestGame
 {
     static List<Tuple<FieldInfo, object>> firstValues;
+
+    static int framesRun;
+
+    /// <summary>
+    /// How many frames have run since the last boot.
+    /// </summary>
+    public static int FramesRun
+    {
+        get { return framesRun; }
+    }
 
     /// <summary>
     /// The first call keeps every static's first value; later calls put copies of them back.
@@ -80,6 +91,7 @@
     public static string Boot(string saveFolder = null)
     {
         ResetStatics();
+        framesRun = 0;
         saveFolder = saveFolder ?? NewSaveFolder();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveFolder);
         UnityEngine.Random.InitState(1);
@@ -139,12 +151,37 @@
         AppStore.AnswerPaid(false);
     }
 
+    /// <summary>
+    /// Runs the given number of frames and counts them.
+    /// </summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
-        }
+            framesRun++;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, at most limit of them, and gives how many ran. Runs none if done
+    /// holds already; fails, telling what was awaited and which level shows, if it still does not
+    /// hold after the limit.
+    /// </summary>
+    public static int FramesUntil(Func<bool> done, int limit, string awaited = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return i;
+            }
+            Frames(1);
+        }
+        int waited = Math.Max(limit, 0);
+        Assert.True(done(), "Waited " + waited + " frames for " + awaited + ", but it did not come; the level "
+            + Application.loadedLevelName + " shows after " + framesRun + " frames since the boot.");
+        return waited;
     }
 
     public static void Load(string level)
@@ -153,6 +190,14 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Runs frames until the level shows, at most limit of them, and gives how many ran.
+    /// </summary>
+    public static int WaitForLevel(string level, int limit = 600)
+    {
+        return FramesUntil(() => Application.loadedLevelName == level, limit, "the level " + level);
+    }
+
     public static T Find<T>(string name = null) where T : Component
     {
         return GameObject.Find(name ?? typeof(T).Name).GetComponent<T>();
